A shown window does not really appear as a window. Its toolbar and body are laid out in the top-left corner of the screen with no frame. The `title` is never drawn, and `windowRect`, even after `Center()`, has no effect on where the content lands. With several windows open, their contents simply stack down the screen. Each shown window should be drawn as a real framed window at its rect, with its title, at least its minimum size, and draggable by the user. It should not be draggable off screen, and the window shown most recently should come to the front.

Today `Draw` sets the tint and opens a `GUILayout.BeginHorizontal` row for the toolbar callback and the "X" button. It then runs the body callback and restores `GUI.color`. None of that sits inside an area or a window. Nothing in `Draw` reads `title` or the position in `windowRect`. `FitSize` only widens the rect's width and height. So the rect that `Center()` computes, the title, and most of the point of the class reach the screen nowhere. Every window draws at the layout origin. When the host calls `Draw` on two windows in one OnGUI, the second one's content lands below the first one's.

For example, with the default rect of 0, 0, 200, 200 on a 1920 by 1080 screen, `Center()` gives x = (1920 − 200) × 0.5 = 860 and y = (1080 − 200) × 0.5 = 440. Under the present lines the toolbar still shows at the top-left, without a frame or title. Under the new lines the window is framed at 860, 440, with the title in its caption bar.

The immediate-mode API already offers the right tool: `GUILayout.Window`. It takes an id, the rect, a drawing function and a caption. It returns the rect after layout and dragging, so assigning it back to `windowRect` keeps the field as the single source of truth. I could use `GUILayout.BeginArea(windowRect)` instead, but that gives no frame, no caption, no dragging and no z-order. Window handling by hand is what `GUI.Window` exists to avoid. So the toolbar and body move into a window function, `DrawContents`, which ends with `GUI.DragWindow()`. Calling it last lets the toolbar and body controls take their events first, and the rest of the window becomes a drag handle. `minWindowSize` goes to the call as `MinWidth`/`MinHeight` options, so layout cannot shrink the window below it. `FitSize` still runs first, so a too-small rect is widened before drawing.

Each window needs a stable id that other windows do not share. A static counter, read once per instance into a readonly `windowId`, does that. I start it well above zero because other code in the program may pass small literal ids to `GUI.Window`. That is probably the case for any debug overlay, and it still has to be checked.

Colour needs care. Unity calls window functions in a separate pass, after the call that declares the window. The tint set around `GUILayout.Window` therefore colours the frame but is not reliably in force while the content draws. So `DrawContents` sets `GUI_color` itself and restores the previous colour before `DragWindow`, as the old `Draw` did around the content. Body callbacks already set `GUI.color = wnd.GUI_color` when they need to reset it, and that keeps working unchanged inside the window.

Z-order is no longer the host's drawing order. With real windows, focus decides which window is on top. The host's comment promises the windows stay in the order they were last shown. To keep that, `Show()` marks the window with `bringToFront`. On its next `Draw`, right after declaring itself, the window calls `GUI.BringWindowToFront(windowId)` and clears the flag. `Show()` cannot call it directly because `Show()` may run outside OnGUI. I update the host's summary so it says the most recently shown window comes to the front.

Dragging opens one edge case: a user can drag a window off screen and lose it. After the returned rect is stored, I clamp x to between 0 and the larger of 0 and `Screen.width - windowRect.width`, and y the same way. The larger-of-0 guard keeps a window wider than the screen pinned at 0 instead of flipping the bounds. For the centred 200-wide window dragged to x = 1800 on a 1920-wide screen, the clamp brings x back to 1720.

Closing behaves as before. The "X" button sets `is_visible` to false and the body is skipped that frame. On the next OnGUI the host drops the window from its list, so it is no longer declared and Unity stops drawing it. A test should pin down several things. After `Center()` and `Show()`, the drawn rect is the centred one. Two windows get different ids. The most recently shown window is in front. A drag past the right edge ends with x equal to the screen width minus the window width. The "X" button still hides the window without running the body.

@@ -13,6 +13,11 @@
 		public Color GUI_color = Color.white;
 		public bool is_visible;
 
+		// Ids handed to GUILayout.Window; started high to stay clear of small ids used elsewhere.
+		static int nextWindowId = 29000;
+		readonly int windowId = nextWindowId++;
+		bool bringToFront;
+
 		/// <summary>Draws the window's content below its toolbar.</summary>
 		public Action<GuiWindow> BodyCallback;
 		/// <summary>Draws extra controls in the toolbar row, before the close button.</summary>
@@ -24,6 +29,7 @@
 		public void Show()
 		{
 			is_visible = true;
+			bringToFront = true;
 			Host.Open( this );
 		}
 
@@ -43,9 +49,30 @@
 			windowRect.height = Mathf.Max( windowRect.height, minWindowSize.y );
 		}
 
+		void ClampToScreen()
+		{
+			windowRect.x = Mathf.Clamp( windowRect.x, 0, Mathf.Max( 0, Screen.width - windowRect.width ) );
+			windowRect.y = Mathf.Clamp( windowRect.y, 0, Mathf.Max( 0, Screen.height - windowRect.height ) );
+		}
+
 		void Draw()
 		{
 			FitSize();
+			var color = GUI.color;
+			GUI.color = GUI_color;
+			windowRect = GUILayout.Window( windowId, windowRect, DrawContents, title,
+				GUILayout.MinWidth( minWindowSize.x ), GUILayout.MinHeight( minWindowSize.y ) );
+			ClampToScreen();
+			if( bringToFront )
+			{
+				GUI.BringWindowToFront( windowId );
+				bringToFront = false;
+			}
+			GUI.color = color;
+		}
+
+		void DrawContents( int id )
+		{
 			var color = GUI.color;
 			GUI.color = GUI_color;
 			GUILayout.BeginHorizontal();
@@ -63,10 +90,11 @@
 				BodyCallback( this );
 			}
 			GUI.color = color;
+			GUI.DragWindow();
 		}
 
 		/// <summary>
-		/// The hidden object whose OnGUI draws the shown windows, in the order they were last shown.
+		/// The hidden object whose OnGUI draws the shown windows; the one shown last is brought to the front.
 		/// </summary>
 		sealed class Host: MonoBehaviour
 		{
